Opening the Bluetooth dialog and pressing Apply both talk to the unit over the serial link on the UI thread. While the unit answers, the window cannot paint, move or respond, and on a slow or absent unit it looks hung. The dialog should stay responsive during both the read and the write of setting 72, and make clear that it is waiting. The user must not be able to change the box, apply twice or close the dialog halfway through an exchange. Error messages, the retry on a failed save and the OK/Cancel results should stay as they are.

Today bluetoothManager_Load calls settings.load(serialComms, "72") directly inside the Load event, and btnApply_Click calls settings.save(serialComms, "72") directly inside the click handler. Both run on the UI thread and block it for as long as the serial exchange takes. The dialog is small and simple, but these two calls are the only real work it does, and every time it is used they sit on the thread that paints the window. While that thread waits on the unit, the form is not drawn, the wait is not shown, and Windows can mark the window as not responding.

The fix is to move just those two calls onto a worker thread and handle their results back on the UI thread. I am using BackgroundWorker from System.ComponentModel, not tasks with async/await. It has been in the framework since the same era as the rest of this form's style. It raises RunWorkerCompleted on the thread that called RunWorkerAsync, which here is the UI thread, because by Load the Windows Forms synchronization context is in place. So the completion code can set chkBluetooth.Checked, show MessageBox and set DialogResult exactly as the current code does, with no Invoke calls. I write the handlers as anonymous delegates, not lambdas, to stay within what the existing code already relies on. The only new import is System.ComponentModel. The file already refers to System.ComponentModel.IContainer by full name, so that namespace is already used.

One alternative is to show a "please wait" label, or to call Application.DoEvents between steps. DoEvents cannot help, because the block is a single call into settings.load or settings.save. Nothing can pump messages inside it without changing the alarm or leoComms classes, and those belong to the rest of the program. Running the call on another thread is the only way to keep this form responsive while changing only this form.

Moving the work off the UI thread means the form has to stop the user from interfering while the worker owns serialComms and settings. Neither object is probably safe to use from two threads at once. A second Apply, or a close that disposes the form, must not overlap a running exchange. I add a busy flag and a small SetBusy method. It records the state, turns on UseWaitCursor, and disables chkBluetooth, btnApply and btnCancel together. Disabling the buttons also takes care of the keyboard. AcceptButton and CancelButton route Enter and Escape through PerformClick, which does nothing for a disabled button. btnApply_Click also returns at once if busy is set, as a guard against any other path that raises the click.

The title-bar close button and Alt+F4 do not go through btnCancel, so I add a FormClosing handler. It cancels a user-initiated close while busy is true. It checks CloseReason.UserClosing only, so a Windows shutdown or an application exit can still tear the dialog down. In those cases losing the exchange is acceptable, and blocking them would be worse. The handler is wired in InitializeComponent next to the existing Load hook, in the same style.

For the read, Load now calls SetBusy(true), starts the worker and returns. The dialog appears straight away with the box disabled and the wait cursor showing. When the worker finishes, the completion handler clears busy and then does what Load does today. It shows "Communication Error" with caption "ERROR" if load returned false, and in every case it sets chkBluetooth.Checked from settings.bluetooth. The comment about a failed read still holds, and I keep it next to that logic. Leaving the box disabled until the value arrives matters. Otherwise the user could tick it before the read lands and then have the choice overwritten.

For the write, Apply copies chkBluetooth.Checked into settings.bluetooth on the UI thread before the worker starts, as today. The worker then runs save. The completion handler clears busy first, so the FormClosing guard lets the dialog go. Then, on false, it shows the same message and returns, leaving the dialog open with the user's choice in the box, which is the existing retry behaviour. On true it sets DialogResult.OK and calls Close(). The comment about the failed save stays with that branch.

Exceptions need care. Today an exception thrown by load or save leaves the event handler on the UI thread. A BackgroundWorker instead catches it and puts it in RunWorkerCompleted's Error. Read Result in that case and it throws a TargetInvocationException instead. To keep the same exception type reaching the UI thread, each completion handler checks args.Error after clearing busy and rethrows it. The stack trace is lost, but the exception type and its route to the UI thread's error handling are the same as today. The controls are enabled again before the throw, so the form is not left stuck.

There is one more edge: the form could be disposed while a worker runs, for example through a shutdown close that the guard lets through. The completion handlers check IsDisposed first and do nothing in that case. Otherwise they would touch disposed controls or show a message box with no dialog behind it.

Two examples. Take a unit with Bluetooth on whose answer comes back true. Today the window is frozen and unpainted until settings.load returns, then it appears with "Bluetooth ON" ticked. With the new code the window appears at once with the box unticked, greyed and a wait cursor. When the worker returns true, the box becomes ticked and enabled, and no message is shown. Now take that same dialog where the user unticks the box and presses Apply, and save returns false. Today the UI is frozen during the write, then "Communication Error" appears and the dialog stays open with the box unticked. With the new code the three controls grey out during the write. Then they come back enabled, the same message appears, the box is still unticked, and Apply can be pressed again.

The constructor is unchanged, so the `new bluetoothManager()` in the main form and in the screens tests still compiles. A caller using ShowDialog gets OK or Cancel under the same conditions as before. The one difference a caller can notice is timing. When Load returns, the box no longer holds the unit's value yet; it is filled in shortly after, once the read completes. Any test that shows the form and reads the box right away would need to wait for the read first, and that is probably worth checking in the screens tests.

A test should pin down the following. While a read or write is pending, all three controls are disabled and a user close is refused. After a successful read the box matches settings.bluetooth. After a failed save the dialog is still open, the box keeps the user's value and the controls are enabled. After a successful save DialogResult is OK. Because of the hardware, these probably need a leoComms that answers on demand. The form creates its own, so that may have to be arranged through the existing test setup.

@@ -4,6 +4,7 @@
  * and leoComms link this form creates for itself, not ones passed in by a caller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvriTec
@@ -19,6 +20,8 @@
         private Button btnCancel;
         private leoComms serialComms = new leoComms();
         private alarm settings = new alarm();
+        // True while a worker thread is talking to the unit through serialComms.
+        private bool busy = false;
 
         public bluetoothManager()
         {
@@ -27,31 +30,84 @@
 
         private void bluetoothManager_Load(object sender, EventArgs e)
         {
-            // If the read fails, the error is shown but loading goes on. The check box then shows
-            // whatever settings.bluetooth holds after the failed load.
-            if (!settings.load(serialComms, "72"))
-                MessageBox.Show("Communication Error", "ERROR");
-            chkBluetooth.Checked = settings.bluetooth;
+            // The read runs on a worker thread so the dialog paints and stays responsive while
+            // the unit answers; the controls stay disabled until the value is in.
+            SetBusy(true);
+            BackgroundWorker reader = new BackgroundWorker();
+            reader.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = settings.load(serialComms, "72");
+            };
+            reader.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                if (IsDisposed)
+                    return;
+                SetBusy(false);
+                if (args.Error != null)
+                    throw args.Error;
+                // If the read fails, the error is shown but loading goes on. The check box then shows
+                // whatever settings.bluetooth holds after the failed load.
+                if (!(bool)args.Result)
+                    MessageBox.Show("Communication Error", "ERROR");
+                chkBluetooth.Checked = settings.bluetooth;
+            };
+            reader.RunWorkerAsync();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (busy)
+                return;
             settings.bluetooth = chkBluetooth.Checked;
-            // On a failed save the dialog stays open with the user's choice still in the box, so
-            // Apply can be tried again; only a successful save sets OK.
-            if (!settings.save(serialComms, "72"))
+            // The write runs on a worker thread as well; the dialog stays responsive but locked
+            // until the unit has answered.
+            SetBusy(true);
+            BackgroundWorker writer = new BackgroundWorker();
+            writer.DoWork += delegate(object s, DoWorkEventArgs args)
             {
-                MessageBox.Show("Communication Error", "ERROR");
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+                args.Result = settings.save(serialComms, "72");
+            };
+            writer.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                if (IsDisposed)
+                    return;
+                SetBusy(false);
+                if (args.Error != null)
+                    throw args.Error;
+                // On a failed save the dialog stays open with the user's choice still in the box, so
+                // Apply can be tried again; only a successful save sets OK.
+                if (!(bool)args.Result)
+                {
+                    MessageBox.Show("Communication Error", "ERROR");
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+            writer.RunWorkerAsync();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            UseWaitCursor = value;
+            chkBluetooth.Enabled = !value;
+            btnApply.Enabled = !value;
+            btnCancel.Enabled = !value;
+        }
+
+        private void bluetoothManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A worker still owns serialComms; closing now would drop the exchange half way, so
+            // the dialog stays until the unit has answered.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +173,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Bluetooth";
             this.Load += new System.EventHandler(this.bluetoothManager_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.bluetoothManager_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
